After a classic race, the ranking screen always takes the points for the new rank from the score config, even when the result screen hands over the points the server actually awarded. The rank-up text and the rank info broadcast should show the awarded points when they are present, so that the screen matches what the player really received.

The payload class already carries an `integral` field, and the classic result screen fills it from the server reply (divided by 10) before it opens this UI. Nothing here reads it, though. The `CT_RACE` branch of `RankBecomeBetterStringCallBack` builds the "UIResultRank_2" text from `classicConfigInfo.ScoreByRank(_NewIndex)`. `OnScrollViewScrollFinishPostHandelCallBack` puts the same config value into the second slot of the `uint[]` it broadcasts to `OnHandleShowRankInfoRoot`. If the server's award differs from the config table, the player probably sees a number on this screen that differs from what was credited.

I want the server value to win when it is above 0 and the config lookup to stay as the fallback. Callers that never set `integral`, or a payload that is null, then behave exactly as they do today. I am keeping the choice inline in the two places rather than adding a shared helper. The text path appends the raw `ScoreByRank` result, while the broadcast casts it to `uint`. A common helper would have to pick one of those, and that would change the fallback text if `ScoreByRank` returns fractions. Only `CT_RACE` is touched; relay, team and daily reward keep their own formulas.

There is one trap. Inside `RankBecomeBetterStringCallBack` the local `RankFadeInInfo info` hides the field, so that method has to read `this.info`, with a null check, because `info` is only assigned when `ShowUI` receives a `UIResultRankAnimationInfo`. I use `this.info` in the broadcast method as well, for consistency. The field can carry over between shows. That is harmless, because every show that passes a payload replaces it, and a payload with `integral` 0 falls back to the config.

Example: the server reply gives an integral of 1230, so `integral` is 123. Today the rank-up text and the broadcast show whatever `ScoreByRank(_NewIndex)` returns. With the change, the text is the "UIResultRank_2" string followed by 123, and the broadcast becomes { rank, 123, total score }. With `integral` 0, both keep the config value. A test should cover both cases and a null payload.

@@ -235,9 +235,18 @@
             switch (m_MainType)
             {
                 case CompetitionType.CT_RACE:
-                    DataConfigScoreInfo classicConfigInfo = DataConfigScore.Singleton().GetDataConfigScoreInfo(m_MainType, m_SubType);
-                    // Classic race points come from the score config for the new index.
-                    showStr = Localization.Get("UIResultRank_2") + classicConfigInfo.ScoreByRank(_NewIndex);
+                    // Classic race points are the server's integral from the show payload when it
+                    // is above 0, otherwise the score config for the new index. The local info
+                    // hides the field here, so the payload is read through this.info.
+                    if (this.info != null && this.info.integral > 0)
+                    {
+                        showStr = Localization.Get("UIResultRank_2") + this.info.integral;
+                    }
+                    else
+                    {
+                        DataConfigScoreInfo classicConfigInfo = DataConfigScore.Singleton().GetDataConfigScoreInfo(m_MainType, m_SubType);
+                        showStr = Localization.Get("UIResultRank_2") + classicConfigInfo.ScoreByRank(_NewIndex);
+                    }
                     break;
                 case CompetitionType.CT_RELAY:
                     // Relay fills in the reward number and remaining time instead of text;
@@ -550,7 +559,10 @@
             uint ResultRank = (uint)RankByIndex(_NewIndex);
 
             DataConfigScoreInfo classicConfigInfo = DataConfigScore.Singleton().GetDataConfigScoreInfo(m_MainType, m_SubType);
-            uint score = (uint)(classicConfigInfo.ScoreByRank(_NewIndex));
+            // The server's integral, when above 0, replaces the config points for the new rank.
+            uint score = (this.info != null && this.info.integral > 0)
+                ? this.info.integral
+                : (uint)(classicConfigInfo.ScoreByRank(_NewIndex));
             uint totalScore = DataUserManager.Singleton().GetUserInstance().GetClaasicTotalScore(m_SubType);
             BroadcastMessage("OnHandleShowRankInfoRoot", new uint[] { ResultRank, score, totalScore });
             return true;
